The project bases transition report can only be requested by customer, department or staff together with one id; leaving the id empty still sends an empty filter. Callers should be able to ask for the report by unit without any id filter. Existing calls must send what they send today.

GetProjectBasesTransitionAllAsync ties two decisions together. The aggregate unit says how the report is grouped, and the same value makes the switch add an id filter: supplier_id for customer, m_department_id for department, own_company_staff_id for staff. A caller who wants the customer grouping without picking one customer has no way to say so. With the customer unit and a null customer_id, the condition still gains a supplier_id entry holding only the Equal prefix, which asks for an empty id rather than for no restriction.

I add an optional filterById parameter, true by default, and make each of the three cases depend on it. When it is false no case matches, so the request takes the path that any other unit already takes: the aggregate unit goes out and no id key follows. I prefer this to silently dropping null ids, because that would change what current calls send, and the service may rely on the bare prefix. An explicit choice also works when the condition object still carries an id from an earlier selection. Guards on the cases keep the mapping from unit to key in one place, without wrapping the whole switch in another block.

Take the customer unit with customer_id 12. Today supplier_id is the prefix followed by 12, and it stays so when the new argument is left out. With filterById false, supplier_id is absent. With a null customer_id, the default still sends the bare prefix, while false sends no supplier_id at all. The view model passes only its condition, so placing the new parameter last, after limit, leaves that call compiling and behaving as before.

The comments that call the ids unconditional need to follow the new behaviour, including the summary at the top. A test should pin down that each of the three units omits its own key when the filter is off, and keeps it by default even for a null id. The report endpoint probably accepts a unit without an id, since other units already go out that way, but that still has to be checked against the service for these three.

@@ -1,7 +1,8 @@
 /*
  * Requests the R3 transition report for project bases through ExcuteHttpClient.GetDataListAsync.
  * It sends an optional month range and the aggregation unit, then one id filter chosen by a switch
- * on that unit. All values carry the Equal prefix, and failures are logged and rethrown.
+ * on that unit, unless the caller turns the id filter off. All values carry the Equal prefix, and
+ * failures are logged and rethrown.
  */
 using PeldeRel.Common;
 using PeldeRel.Enums;
@@ -27,8 +28,10 @@
         /// データを検索します
         /// </summary>
         /// <param name="param">"検索条件"</param>
+        /// <param name="filterById">false の場合、集計単位のIDで絞り込みません</param>
         public async Task<ApiResultModel> GetProjectBasesTransitionAllAsync(PeldeRel.Models.ProjectBasesTransitionCondition param
-                                                                        , int? limit = null)
+                                                                        , int? limit = null
+                                                                        , bool filterById = true)
         {
             _logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             var executeObj = new ExcuteHttpClient();
@@ -51,19 +54,20 @@
                 // The unit is sent as its integer value and is also what the switch below tests.
                 condition.Add("aggregate_unit", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + (int)param.aggregate_unit);
                 // Only the customer, department and staff units add an id filter. Any other unit
-                // matches no case and sends none.
+                // matches no case and sends none. With filterById false no case matches at all, so
+                // the report is requested by unit without being narrowed to one id.
                 switch (param.aggregate_unit) { 
-                    case PeldeRel.ViewModels.J_1_3ViewModel.enum_aggregate_unit.customer:
+                    case PeldeRel.ViewModels.J_1_3ViewModel.enum_aggregate_unit.customer when filterById:
                         // The customer unit maps to the key supplier_id. The id is added even when
                         // null, which sends only the prefix.
                         condition.Add("supplier_id", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + param.customer_id);
                         break;
-                    case PeldeRel.ViewModels.J_1_3ViewModel.enum_aggregate_unit.department:
-                        // Department and staff ids are likewise sent unconditionally, under
+                    case PeldeRel.ViewModels.J_1_3ViewModel.enum_aggregate_unit.department when filterById:
+                        // Department and staff ids are likewise sent even when null, under
                         // m_department_id and own_company_staff_id.
                         condition.Add("m_department_id", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + param.department_id);
                         break;
-                    case PeldeRel.ViewModels.J_1_3ViewModel.enum_aggregate_unit.staff:
+                    case PeldeRel.ViewModels.J_1_3ViewModel.enum_aggregate_unit.staff when filterById:
                         condition.Add("own_company_staff_id", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + param.own_company_staff_id);
                         break;
                 }
